Room hiding breaks down on small scene faults. One destroyed room object, two room objects sharing a name, a "bk" object without a parent, or no loaded plan either throws or ends the pass early, so other rooms keep the wrong visibility and later plan changes may be missed. A missing camera or an undefined "QM" layer is never named as the cause. A single fault should affect only the object concerned, the remaining rooms should still update, and each problem should appear in the console in clear words without flooding it. If hiding cannot work at all, every room should stay visible.

The work that decides which rooms are visible runs over data that comes from the scene: a camera on the same object, a layer called "QM", wall objects named "bk" with a parent, and room transforms that are looked up by name. The present lines trust all of it. When one assumption fails, the outcome is an exception with no useful context, a pass that stops halfway, or a wrong result that nobody is told about.

The clearest case is the loop over the plan's rooms. In the branch that hides a room, a stored transform that compares equal to null makes the method return. That abandons every room that comes later in the plan, although nothing is wrong with them. The branch that shows a room has no such check at all, so a destroyed transform there throws as soon as its gameObject is read. The same fault therefore has two different outcomes, depending only on whether the room is in view.

Take a plan with rooms A and B, where A's object is destroyed and out of view, while B is hidden from an earlier pass and is now in view. Today the loop reaches A, finds the null and returns, so B stays hidden although the camera is looking at it. With the new lines A is reported and skipped, the loop goes on to B, and SetActive receives true because rooms contains it. If A is in view instead, today's code throws, and the new code behaves exactly as in the first case.

I fold the two branches into one lookup. TryGetValue gives the transform or skips a room with no entry, which is what happens to such a room today as well. One null check then covers both directions, and the result of rooms.Contains(item) goes straight to SetActive. I prefer this to changing the return to continue and adding a second check in the other branch, because the two paths can then no longer drift apart.

The lookup of room objects has a similar weakness. Add throws on a repeated key, and the comment above the method even says so. With children named 101, 101 and 102, the first is stored, the second throws, and 102 never gets in. As OnEnable calls this before it registers SelectPlan, the exception also means that the component never hears about later plan changes, even if the next plan is perfectly sound.

In the new version the first 101 and 102 are stored, and the second 101 is reported and left alone. Keeping the first rather than the last is a choice, but a harmless one: the duplicate simply keeps its current state, and it is better for one room to stay visible than for the whole feature to stop. The comment on the method has to change with it, since the statement about Add throwing is no longer true.

A missing plan is a different matter. HousePlanHelper.Plan.Id is read without a check, so enabling the component before a plan is loaded throws. That may be an ordinary start-up order rather than a fault, so the lookup returns quietly in that case and the warning comes from ShowHideRooms, which raises it only in RoamingView or VRView. The missing container is reported in any view, because a loaded plan without its rooms in the scene is a fault whichever view is active. The previous dictionary is still kept in both situations, so rooms from it that are hidden can still be shown again on disabling.

Registration moves ahead of the lookup and the first pass in OnEnable. The known causes of exceptions there are now handled, but FindWallRoomIn and the plan data may still fail in ways I do not control here, and being subscribed first means that a bad first pass does not cost the component its later updates. I see no harm in the order, since the handler only repeats the same two calls. It still has to be checked that the plan is already set when the SelectPlan event is raised; the handler probably relies on that today too.

The raycast has two hidden assumptions. It reads hit.transform.parent.name before it tests for "bk", so any parentless object in the layer throws, even one that is irrelevant to walls. Testing the name first removes that for everything except a real "bk" object, and a parentless "bk" is then reported and passed over while the other screen points are still cast. For ordinary hits the collected wall names and their order are the same, because the conditions are the same and only their sequence differs.

The other assumption is the layer. NameToLayer returns -1 for an unknown name, and C# uses only the low five bits of an int shift count, so 1 << -1 becomes 1 << 31. The rays then silently test layer 31 instead of failing. Most likely nothing is hit, the wall list stays empty, and the rooms that can be hidden are switched off with no hint of the reason. With the new lines the value -1 is caught in OnEnable, an error names the layer, and the mask is never built.

For a missing camera or layer I switch the component off instead of skipping each pass. Neither fault repairs itself while the component runs, and OnDisable already sets every stored room active, so this ends in the state the task asks for. Setting enabled to false inside OnEnable probably triggers OnDisable at once, before anything is registered. How RemoveListener reacts to a handler that is not there still has to be checked, so the listening flag makes sure it is only called after a matching AddListener.

Console noise matters because the visibility check can run on many frames in a row, and a parentless wall can be hit by many of the screen points in a single pass. A set of messages already reported keeps each text to one warning. I clear it at the start of FindAllRooms, so a newly selected plan or a fresh enabling reports its own problems again instead of inheriting the silence of the previous one. Passing the component as the log context lets someone click the message and land on the right object.

I considered wrapping the whole pass in a try and catch. It would stop the exceptions from escaping, but it would still abandon the remaining rooms, and the message would be a bare null reference instead of the name of a room or a path. Handling each fault where it occurs costs more lines and gives the per-room isolation that is wanted.

A test should pin down that a destroyed room ahead of a visible one does not stop the visible one from being shown, and that children 101, 101 and 102 leave 101 and 102 controllable with one warning. It should also cover a parentless "bk" next to a normal wall, enabling without a plan followed by a SelectPlan event, and an object without a camera, which should log one error and end up disabled. A sound scene should produce the same visible rooms as now and no messages.

@@ -3,7 +3,8 @@
  * turns, a 17×17 grid of screen points is raycast against the "QM" layer. Hits on objects named
  * "bk" add their parent's name as a wall id, and HousePlanHelper maps those walls to rooms. Room
  * objects under Homes/{planId}/Rooms that are not in that set are deactivated. Disabling the
- * component shows them all again.
+ * component shows them all again. A missing camera or "QM" layer is logged and disables the
+ * component; any other scene fault is logged once and only the object concerned is skipped.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     List<Vector2> points = new List<Vector2>();
     Camera myCamera;
     Dictionary<string, Transform> roomsDic = new Dictionary<string, Transform>();
+    int wallMask;
+    // True only while SelectPlan is registered.
+    bool listening = false;
+    // Problems already logged since the rooms were last looked up.
+    HashSet<string> reported = new HashSet<string>();
 
     void Start()
     {
@@ -45,9 +51,23 @@
     void OnEnable()
     {
         myCamera = GetComponent<Camera>();
+        if (myCamera == null)
+        {
+            DisableWithError("there is no Camera on this object");
+            return;
+        }
+        int layer = LayerMask.NameToLayer("QM");
+        if (layer < 0)
+        {
+            DisableWithError("the layer \"QM\" is not defined");
+            return;
+        }
+        wallMask = 1 << layer;
+        // Registered first, so that a failing first pass does not lose later plan changes.
+        EventDispatcher.AddListener<string>(MyEventType.SelectPlan, SelectPlan);
+        listening = true;
         FindAllRooms();
         ShowHideRooms();
-        EventDispatcher.AddListener<string>(MyEventType.SelectPlan, SelectPlan);
     }
 
     void SelectPlan(string planId)
@@ -69,7 +89,11 @@
             item.gameObject.SetActive(true);
 
         }
-        EventDispatcher.RemoveListener<string>(MyEventType.SelectPlan, SelectPlan);
+        if (listening)
+        {
+            EventDispatcher.RemoveListener<string>(MyEventType.SelectPlan, SelectPlan);
+            listening = false;
+        }
     }
 
     /// <summary>
@@ -96,16 +120,29 @@
     {
         if (CameraControl.Instance.CurrentView == CameraView.RoamingView || CameraControl.Instance.CurrentView == CameraView.VRView)
         {
+            if (HousePlanHelper.Plan == null)
+            {
+                ReportOnce("no house plan is loaded, so no room can be hidden");
+                return;
+            }
             wallList.Clear();
             foreach (var vec in points)
             {
                 RaycastHit hit;
                 Ray ray = myCamera.ScreenPointToRay(vec);
-                if (Physics.Raycast(ray, out hit, 1000f, (1 << LayerMask.NameToLayer("QM"))))
-                {
-                    if (!wallList.Contains(hit.transform.parent.name) && hit.transform.name.Equals("bk"))
+                if (Physics.Raycast(ray, out hit, 1000f, wallMask))
+                {
+                    if (!hit.transform.name.Equals("bk"))
+                        continue;
+                    Transform wall = hit.transform.parent;
+                    if (wall == null)
                     {
-                        wallList.Add(hit.transform.parent.name);
+                        ReportOnce("an object named \"bk\" has no parent, so its wall cannot be identified");
+                        continue;
+                    }
+                    if (!wallList.Contains(wall.name))
+                    {
+                        wallList.Add(wall.name);
                     }
                 }
             }
@@ -124,37 +161,64 @@
                 {
                     continue;
                 }
-                if (rooms.Contains(item) && roomsDic.ContainsKey(item.Id))
-                {
-                    roomsDic[item.Id].gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (roomsDic.ContainsKey(item.Id))
-                    {
-                        if (roomsDic[item.Id] == null)
-                            return;
-                        roomsDic[item.Id].gameObject.SetActive(false);
-
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the container is missing, the previous dictionary is kept. Two children with the same
-    /// name would make Add throw.
+                Transform room;
+                if (!roomsDic.TryGetValue(item.Id, out room))
+                    continue;
+                // One destroyed room object must not keep the remaining rooms from updating.
+                if (room == null)
+                {
+                    ReportOnce(string.Format("the object of room {0} has been destroyed", item.Id));
+                    continue;
+                }
+                room.gameObject.SetActive(rooms.Contains(item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem unless it was already logged since the rooms were last looked up.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (reported.Add(problem))
+            Debug.LogWarning("FindWallByEyes: " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Logs why rooms cannot be hidden and switches the component off.
+    /// </summary>
+    void DisableWithError(string reason)
+    {
+        Debug.LogError("FindWallByEyes: " + reason + ", so all rooms stay visible.", this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Without a plan or a container, the previous dictionary is kept. Of several children with
+    /// the same name only the first is stored; the others are reported and left alone.
     /// </summary>
     void FindAllRooms()
     {
-        GameObject go = GameObject.Find(string.Format("Homes/{0}/Rooms", HousePlanHelper.Plan.Id));
+        reported.Clear();
+        // ShowHideRooms reports a missing plan, and only in the views that hide rooms.
+        if (HousePlanHelper.Plan == null)
+            return;
+        string path = string.Format("Homes/{0}/Rooms", HousePlanHelper.Plan.Id);
+        GameObject go = GameObject.Find(path);
         if (!go)
-            return;
+        {
+            ReportOnce(string.Format("\"{0}\" was not found, so its rooms cannot be hidden", path));
+            return;
+        }
         roomsDic.Clear();
-        foreach (var item in go.transform)
-        {
-            roomsDic.Add((item as Transform).name, item as Transform);
+        foreach (Transform item in go.transform)
+        {
+            if (roomsDic.ContainsKey(item.name))
+            {
+                ReportOnce(string.Format("\"{0}\" has several rooms named {1}, only the first can be hidden", path, item.name));
+                continue;
+            }
+            roomsDic.Add(item.name, item);
         }
     }
 }
